The byte settings of GLOBAL_PS_SelectionParaDW, GLOBAL_PS_SelectionParaTD and GLOBAL_PS_SelectionParaWM, such as DelayedStartModeField or SpinSpeedField, can only be used when the parsed entry is exactly a Dop2_U8. If the entry is another kind of whole number, reading or writing the property throws InvalidCastException, although the number itself may be perfectly usable. These properties should work with any whole-number entry and keep their byte type. A number that does not fit into a byte must fail with an overflow error, never be cut down silently. Entries that are Dop2_U8 behave as today, and the cooking-selection class is out of scope.

Every byte property in the DW, TD and WM classes follows one pattern: it takes the entry at a fixed index, casts it to Dop2_U8 and calls GetData or SetData. The cast is the weak point. It demands one particular wrapper, while the property only needs a number that fits into a byte.

The same file already shows that numbers do not have to be handled that way. The bean-container state class describes its three enum attributes as read and written through IWholeNumber, so it does not care which concrete wrapper holds the number. Several of the byte settings look like coded choices too: DelayedStartModeField, TemperatureInfoField, SoilingDegreeField, MasterCareField and CapField. Entries of that sort probably arrive as an enum wrapper in some messages, and the hard cast then refuses them.

Take DelayedStartModeField with an entry at index 2 that implements IWholeNumber, is not a Dop2_U8, and holds 2. Today the getter throws InvalidCastException before it ever looks at the value, and the setter throws the same exception for any byte. With the new behaviour the getter returns 2, and assigning 1 passes 1 to that entry's SetValue. The property type stays byte, so calling code has nothing to adapt.

For an entry that is a Dop2_U8 I want no difference at all. That case is tested first and still uses GetData and SetData. An entry holding 5 reads as 5 before and after, and a write lands in the same wrapper by the same call. Going through IWholeNumber for everything would be shorter, but it would make the ordinary path depend on Dop2_U8 also implementing that interface, which I would rather not assume.

The second decision concerns numbers that are too large. Once wider wrappers are accepted, an entry may hold 300, and a plain cast to byte would normally turn that into 44. A spin speed or temperature of 44 looks valid and is wrong, which is worse than the exception thrown today. So the narrowing is explicitly checked: 300 raises OverflowException, and so does a negative number such as -1. The largest number that reads successfully is 255.

An entry that is no whole number at all should still fail clearly. The fallback casts to IWholeNumber, so a text entry, for instance, keeps raising InvalidCastException, assuming its wrapper does not implement that interface. I do not want to return zero there, because zero may well be a meaningful setting and the caller could not tell the two apart. A null entry also ends in a NullReferenceException as it does now, since neither path does anything special for it.

On the write side the important point is to leave the entry itself in place. Swapping in a fresh Dop2_U8 would be an easy way to make the setter succeed, but it would change the wire type of the attribute, and the appliance probably expects to get back the type it sent. Calling SetValue on the existing entry keeps its wrapper. The argument is an int, which matches how the bean-container setters hand over their enum value.

There are eleven such properties: one each in DW and TD, and nine in WM, at indices 2 to 8, 11 and 12. Repeating the type test, the fallback and the checked narrowing in twenty-two accessors would invite small differences between them. One small internal static class next to the selection classes can hold the read and write rules, and each property keeps its one-line getter and setter with its literal index. That preserves the file's habit of binding a property to an index in plain sight.

I considered putting this into the Dop2Object base, since a general accessor would serve other objects as well. That widens the effect to classes whose wire types I would have to examine one by one, and the need I can argue for lies in these three. An internal class also adds nothing to the public surface. Its methods take the entry as object, so they do not depend on the declared element type of Attributes. Passing by object is harmless for writes, because the existing setters already rely on a cast followed by an in-place change, which only makes sense when the wrappers are reference types.

Within the three classes I convert all byte settings and not just the ones that look like enums. Picking by name would be guesswork, and a reader would then have to remember why SpinSpeedField is strict while SoilingDegreeField is lenient. The wider properties, such as the uint pair at 9 and 10, stay strict: their width is a separate question, and a byte rule would be wrong for them. The cooking-selection class with id 159 is also left alone, as the task says.

Two comments need attention. The header says that each entry is cast to its wire type, which no longer describes the byte settings of these three classes, so it has to mention the exception. In the DW class, the remark above the ProgExtrasField setter says that the scalar setters call SetData on the existing attribute. That is no longer true in every case for DelayedStartModeField. What the remark wants to contrast is writing into an existing entry versus storing a new instance, so wording it as writing into the attribute keeps the point. The note that temperature is one byte and cannot be set above 255 remains correct.

For callers the visible difference is limited to entries that fail today. GLOBAL_PS_Select exposes GLOBAL_PS_SelectionParaWM through SelectionParaWMField, and code that reaches the settings that way sees the same property names and types. Code that catches InvalidCastException to detect a wider entry would now get a value, or an OverflowException when the number does not fit. I consider that the intended outcome, though it is worth naming.

A test should pin down the cases separately. With a Dop2_U8 entry, each property reads and writes as before. With another whole-number wrapper holding 2, the getter gives 2, and after an assignment the entry is still the same instance with the new number. With 255 the read succeeds, and with 256 it throws OverflowException. An entry that does not implement IWholeNumber still gives InvalidCastException. Running the index check across all nine WM properties would guard against a mistyped index, since each one is a bare literal.

One thing remains to be checked: what SetValue does in a wrapper with a smaller range than a byte, such as a signed eight-bit one given 200. That rule belongs to the wrapper, and the bean-container setters depend on it in the same way, so I leave it there and do not add a second range check. Reads carry no such doubt, because the checked conversion decides the result regardless of the wrapper's own width.

@@ -2,7 +2,9 @@
  * Defines typed views over five DOP2 objects: cooking-selection parameters (id 159), three
  * selection-parameter sets with ids 1580, 103 and 100, and a three-slot bean-container state (id
  * 224). Each class passes the raw bytes to the Dop2Object base and exposes attributes by one-based
- * index, casting each entry to its wire type before reading or writing it in place. The DW, TD and
+ * index, casting each entry to its wire type before reading or writing it in place. The byte
+ * settings of the DW, TD and WM classes go through SelectionByteValue instead, which also accepts
+ * any other whole-number wrapper at the given index. The DW, TD and
  * WM classes also give the base constructor a map from attribute index to a nested object type.
  * Their nested properties fetch that entry through GetObject and replace it whole on write.
  */
@@ -281,9 +283,9 @@
 
         public byte DelayedStartModeField
         {
-            get { return ((Dop2_U8)Attributes[2]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[2]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[2]); }
+
+            set { SelectionByteValue.Write(Attributes[2], value); }
         }
 
         /// <summary>
@@ -295,7 +297,7 @@
         {
             get { return (GLOBAL_PS_ExtrasDW)GetObject(3); }
 
-            // The scalar setters call SetData on the existing attribute, but this one stores the
+            // The scalar setters write into the existing attribute, but this one stores the
             // given instance itself in slot 3. Later changes the caller makes to that object
             // therefore show through this property.
             set { Attributes[3] = value; }
@@ -330,9 +332,9 @@
 
         public byte DelayedStartModeField
         {
-            get { return ((Dop2_U8)Attributes[2]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[2]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[2]); }
+
+            set { SelectionByteValue.Write(Attributes[2], value); }
         }
 
         public ushort ResidualMoistureField
@@ -403,9 +405,9 @@
 
         public byte DelayedStartModeField
         {
-            get { return ((Dop2_U8)Attributes[2]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[2]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[2]); }
+
+            set { SelectionByteValue.Write(Attributes[2], value); }
         }
 
         /// <summary>
@@ -414,44 +416,44 @@
         /// </summary>
         public byte TemperatureField
         {
-            get { return ((Dop2_U8)Attributes[3]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[3]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[3]); }
+
+            set { SelectionByteValue.Write(Attributes[3], value); }
         }
 
         public byte TemperatureInfoField
         {
-            get { return ((Dop2_U8)Attributes[4]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[4]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[4]); }
+
+            set { SelectionByteValue.Write(Attributes[4], value); }
         }
 
         public byte SpinSpeedField
         {
-            get { return ((Dop2_U8)Attributes[5]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[5]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[5]); }
+
+            set { SelectionByteValue.Write(Attributes[5], value); }
         }
 
         public byte SoilingDegreeField
         {
-            get { return ((Dop2_U8)Attributes[6]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[6]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[6]); }
+
+            set { SelectionByteValue.Write(Attributes[6], value); }
         }
 
         public byte MasterCareField
         {
-            get { return ((Dop2_U8)Attributes[7]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[7]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[7]); }
+
+            set { SelectionByteValue.Write(Attributes[7], value); }
         }
 
         public byte CapField
         {
-            get { return ((Dop2_U8)Attributes[8]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[8]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[8]); }
+
+            set { SelectionByteValue.Write(Attributes[8], value); }
         }
 
         /// <summary>
@@ -475,16 +477,16 @@
 
         public byte PreparationSpinLevelField
         {
-            get { return ((Dop2_U8)Attributes[11]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[11]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[11]); }
+
+            set { SelectionByteValue.Write(Attributes[11], value); }
         }
 
         public byte SpinDurationField
         {
-            get { return ((Dop2_U8)Attributes[12]).GetData(); }
-
-            set { ((Dop2_U8)Attributes[12]).SetData(value); }
+            get { return SelectionByteValue.Read(Attributes[12]); }
+
+            set { SelectionByteValue.Write(Attributes[12], value); }
         }
 
         public GLOBAL_PS_AutoDosing AutoDosingField
@@ -524,6 +526,48 @@
             get { return ((Dop2_U32)Attributes[19]).GetData(); }
 
             set { ((Dop2_U32)Attributes[19]).SetData(value); }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes a byte setting whose entry is a whole number, whichever wrapper type the
+    /// parser chose for it. A write changes the entry in place, so it keeps its wrapper type.
+    /// </summary>
+    internal static class SelectionByteValue
+    {
+        /// <summary>
+        /// A Dop2_U8 entry is read directly. Any other entry has to be an IWholeNumber whose number
+        /// fits into a byte; a larger or negative one throws OverflowException instead of being cut
+        /// down to its low eight bits.
+        /// </summary>
+        public static byte Read(object attribute)
+        {
+            Dop2_U8 plainByte = attribute as Dop2_U8;
+
+            if (plainByte != null)
+            {
+                return plainByte.GetData();
+            }
+
+            IWholeNumber wholeNumber = (IWholeNumber)attribute;
+
+            return checked((byte)wholeNumber.GetWholeNumber());
+        }
+
+        /// <summary>
+        /// Counterpart of Read, with the same choice between Dop2_U8 and IWholeNumber.
+        /// </summary>
+        public static void Write(object attribute, byte value)
+        {
+            Dop2_U8 plainByte = attribute as Dop2_U8;
+
+            if (plainByte != null)
+            {
+                plainByte.SetData(value);
+                return;
+            }
+
+            ((IWholeNumber)attribute).SetValue((int)value);
         }
     }
 
